When the patrol picks its next target, it chooses uniformly among all links of the point the boy is standing at, and that includes the point he just walked from. On a simple chain the boy often turns around on arrival and walks back the way he came, so the route looks aimless. Instead, the patrol should leave out the point the boy came from whenever the current point has any other link. A dead end, where the way back is the only link, must still send him back. Empty link lists should keep being handled as they are now.

Today `OnStateEnter` asks the automaton for the point within radius of the boy, takes that point's `Links` array, and indexes it with `Random.Range(0, _points.Length)`. The pick knows nothing about where the boy has been. The state object is registered once and reused, so its fields persist from one patrol to the next. Even so, nothing records the point the previous walk set out from. With two links, one of them being the point he just left, half of all arrivals send him straight back. That back-and-forth is the weakness I want to remove.

The fix is one more field, `_previousPoint`, holding the point that the last successful pick started from. I set it only after a target has been chosen, right after the pick in the `try` block. That way a failed entry leaves the memory intact. A failed entry is one where `GetNearbyPoint` finds nothing and `_currentPoint.Links` throws. The existing `_currentPoint` field is no good for this, because it is overwritten with whatever `GetNearbyPoint` returns, null included, before the failure happens.

The selection moves into a small private method, `PickNextPoint`, that takes the links array. It counts the links that are not the way back, draws `Random.Range(0, count)` over those, and walks the array to return the chosen one. If the count is zero, the only links lead back, or there are no links at all. In that case it falls back to the old expression, `_points[Random.Range(0, _points.Length)]`. I could shuffle the array or build a temporary list of candidates instead. Counting and then walking avoids allocating on every state entry and leaves the `Links` array of the point untouched. Other code may rely on the order of that array.

The empty-array case needs care because of the comment above the `try`. It says an empty `Links` is only logged and the last target then stands. Today `Random.Range(0, 0)` yields 0 and `_points[0]` throws, which lands in the `catch`, and `_nextPoint` keeps its old value. The fallback branch performs that same indexing, so an empty array still throws the same exception inside the same `try`. The route-start fallback below it still applies only when `_nextPoint` is null. I deliberately do not return null for an empty array, because that would switch the boy to `PatrolPoints[0]` instead of his last target.

The exclusion test is `_previousPoint != null && _points[i] == _previousPoint`. The null check matters on the very first patrol, when nothing has been remembered yet. Without it, a null entry in `Links` would compare equal to the unset field and be quietly excluded, which changes today's behaviour for such entries. With the guard the first entry behaves exactly as now. The count equals `_points.Length`, so the draw is `Random.Range(0, _points.Length)` and the walk returns `_points[thatIndex]`, the same element the old code would pick. Unity's overloaded equality also makes a destroyed previous point count as null, so it simply stops excluding anything.

Take an example. Point B has `Links` of A and C, and the boy came from A, so `_previousPoint` is A. Under the current code `Random.Range(0, 2)` gives 0 or 1, and on 0 he heads back to A. Under the new code the count is 1, the draw is always 0, and the walk returns C every time. If B instead links A, C and E with the same history, the count is 2, a draw of 0 yields C and a draw of 1 yields E. That is uniform over the forward choices. At a dead end D whose only link is B, with `_previousPoint` equal to B, the count is 0 and the fallback returns B. He turns around as he must. `_previousPoint` then becomes D, so on reaching B he will not go straight back into the dead end unless B has no other link.

Interruptions need thought too. When `PlayerCheck` succeeds mid-walk, the state switches to Interact, and some later Idle leads back to Patrol. At that point `GetNearbyPoint` probably returns whatever point lies near the boy. It may be the point he was walking from or the one he was walking to. If it is the starting point, then `_previousPoint` equals that point itself. A point normally does not link to itself, so nothing is excluded. That is harmless: he just picks freely among its links. I am not trying to model the interrupted walk any more precisely.

The comments change with the behaviour. The class summary now says the boy walks toward a random linked point other than the one he came from, unless it is the only way. The comment on the `GetNearbyPoint` line gains the same qualification. The new field and method each get a short comment in the file's style. Nothing else in `OnStateUpdate` or `OnStateExit` changes, and the state is still constructed with `new BoyPatrol()`, so registration is unaffected.

A test should pin down four things. With no history, the picked index matches the old draw. With two links where one is `_previousPoint`, the other one is always chosen. With a single link equal to `_previousPoint`, that link is still chosen. An empty `Links` array still throws inside entry and leaves the earlier `_nextPoint` in place.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Walks straight toward one random linked point, then returns to Idle.
+/// The point the boy came from is skipped unless it is the only way on.
 /// </summary>
 public class BoyPatrol : iState // PatrolState class
 {
@@ -10,6 +11,9 @@
     private Boy_States basic;
     private Patrol_Points _currentPoint;
     private Patrol_Points _nextPoint;
+    // The point the last successful pick set out from. It is skipped next time
+    // while the current point has any other link.
+    private Patrol_Points _previousPoint;
     //Getter
     public override StateType Type => StateType.Patrol;
 
@@ -22,11 +26,12 @@
         {
             basic = (Boy_States)Machine; // Set class base script as base script
             basic._automaton = basic.GetComponent<Boy_Automaton>();
-            // The next target is a neighbor of whichever point lies within Radius of the boy now.
+            // The next target is a neighbor of whichever point lies within Radius of the boy now,
+            // other than the point he came from while another neighbor exists.
             _currentPoint = basic._automaton.GetNearbyPoint();
             Patrol_Points[] _points = _currentPoint.Links;
-            int _randomIndex = Random.Range(0, _points.Length);
-            _nextPoint = _points[_randomIndex];
+            _nextPoint = PickNextPoint(_points);
+            _previousPoint = _currentPoint;
         }
         catch (System.Exception e)
         {
@@ -37,6 +42,38 @@
             _nextPoint = basic.PatrolPoints[0].GetComponent<Patrol_Points>();
         }
         return true;
+    }
+
+    // Picks a random link, leaving out the point the boy came from whenever
+    // another link is available. A dead end still leads back.
+    private Patrol_Points PickNextPoint(Patrol_Points[] _points)
+    {
+        int _choices = 0;
+        for (int i = 0; i < _points.Length; i++)
+        {
+            if (!(_previousPoint != null && _points[i] == _previousPoint))
+            {
+                _choices++;
+            }
+        }
+        if (_choices == 0)
+        {
+            // Only the way back is left, or there are no links at all (this then throws as before).
+            return _points[Random.Range(0, _points.Length)];
+        }
+        int _pick = Random.Range(0, _choices);
+        for (int i = 0; i < _points.Length; i++)
+        {
+            if (!(_previousPoint != null && _points[i] == _previousPoint))
+            {
+                if (_pick == 0)
+                {
+                    return _points[i];
+                }
+                _pick--;
+            }
+        }
+        return null;
     }
 
     //on exit
